The class reads HTTP replies in three places (the reachability check, the goods upload and the async barcode lookup), each with its own copy of the stream and reader handling. The two barcode lookups also each decide for themselves whether a reply is a goods record. The copies already differ in what they close and when, and none closes anything if reading the body fails partway. Reply handling should exist once, so every path treats a reply the same way and always releases it. Results, log texts and public signatures must stay as they are.

Three paths here do the same job: take a response, wrap its stream in a StreamReader, call ReadToEnd and close things afterwards. CankQuery does it to prove that the URL answers, PostGoodsInfo to get the server's reply, and OnGetUrlResponse to get the lookup result. The job is small, but it is written out in full each time, and the copies have drifted apart.

The drift is in the closing. CankQuery closes the reader and then the stream, and never closes wResp itself. PostGoodsInfo does not even keep the response in a variable, and it closes the reader and stream only after the log call. OnGetUrlResponse closes the stream first, then the reader, then webResp. On a good reply these all end up in much the same state, since closing the stream is normally enough to free the connection. Still, a reader has to work that out three times.

The weak spot they share is the failing read. Every Close call sits after ReadToEnd on the straight path inside the try, so an exception from ReadToEnd jumps to the catch and skips all of them. In PostGoodsInfo it skips wReq.Abort() as well. In CankQuery and PostGoodsInfo the response then stays open until it is finalized, and HttpWebRequest allows only a limited number of connections per host, so a held one can delay the next request.

The second duplication is how a reply becomes a JsonGoodsInfo. The blocking QueryData and OnGetUrlResponse both call JsonConvert.DeserializeObject with typeof(JsonGoodsInfo), keep the result as object, test it with "is" and then cast it again with "as". An "as" cast followed by a null check says the same thing once. Both lookups should agree on what counts as a record, and that is easier to trust when the rule is stated in one place.

So I want two small private static helpers: ReadResponse, which takes a WebResponse and returns its text, and ParseGoodsInfo, which takes text and returns a record or null. They have to be static because OnGetUrlResponse is static. ReadResponse puts the response and the reader in using statements, so both are released whether ReadToEnd returns or throws. Disposing the reader closes the stream under it, so the stream needs no separate handling.

I considered sending the other paths through DlWeb.GetUrlContent, which the blocking QueryData already uses. It takes only a URL, which fits neither a POST with a body nor a response arriving through EndGetResponse, and its timeout and error behaviour would still have to be checked. I also considered one helper that both reads and parses, but CankQuery discards the text and PostGoodsInfo compares it with a fixed string, so only one caller would want the combination. Two steps match the real uses.

Take a lookup reply of {"id":7,"name":"tea"}. At present OnGetUrlResponse gets an object that passes the "is" test, stores it in m_infoOutput and sets m_bSuccess to true. With the helpers, ParseGoodsInfo returns the same record, m_infoOutput receives it, and m_bSuccess becomes true because the record is not null. In the blocking QueryData the name is still written to the console and the record returned.

Now take a reply whose body is the word null. DeserializeObject gives back null, the present "is" test fails, and the async path leaves m_infoOutput and m_bSuccess untouched. The new lines assign null and false instead. That is the same outcome as long as both fields start at their defaults, which they probably do for an argument made fresh per request; it is worth confirming. The blocking QueryData returns null before and after. Text that is not valid JSON still throws out of ParseGoodsInfo into the catch that each lookup already has, and neither field is assigned in that case.

A few details need to hold. The StreamReader is still built with only the stream, so the text is decoded as it is now. PostGoodsInfo keeps its Trim and its wReq.Abort(), and the one shift there is that the response is released before the log call rather than after it. EndGetResponse already returns a WebResponse, so the cast to HttpWebResponse serves no purpose once nothing uses the narrower type. The string cast on the GetUrlContent result stays, since I do not want to depend on what that method declares as its return type.

A test against a small local listener would pin this down. It should cover a record, a null body, an empty body and malformed JSON through both lookups, and check that the two agree in each case. The most useful extra case is a listener that announces a longer body than it sends and then drops the connection: the call should fail as it does today, and a following request to the same host should go through without waiting on the earlier one.

@@ -164,14 +164,7 @@
 				wReq.Timeout = 5000;
 
 				//发送请求并获取相应回应数据
-				System.Net.WebResponse wResp = wReq.GetResponse();
-
-				//获得相应流 Stream objStream;
-				System.IO.Stream objStream = wResp.GetResponseStream();
-				System.IO.StreamReader objReader = new System.IO.StreamReader(objStream);
-				objReader.ReadToEnd();
-				objReader.Close();
-				objStream.Close();
+				ReadResponse(wReq.GetResponse());
 			}
 			catch (Exception err)
 			{
@@ -201,10 +194,7 @@
 				reqStream.Write(buffer, 0, buffer.Length);
 				reqStream.Close();
 
-				//获得相应流 Stream objStream;
-				System.IO.Stream objStream = wReq.GetResponse().GetResponseStream();
-				System.IO.StreamReader objReader = new System.IO.StreamReader(objStream);
-				string strResult = objReader.ReadToEnd();
+				string strResult = ReadResponse(wReq.GetResponse());
 				strResult = strResult.Trim();
 				// Only a trimmed reply equal to this fixed string increments m_iCount. The method
 				// still returns true for any other reply, so success here means only that the
@@ -214,8 +204,6 @@
 				DlLog.Log(MethodInfo.GetCurrentMethod(), sESkYBEWshntw7Yheu.pjDmcmepljerU57wPe.Fc58WKhcMqM(109904)
 					+ strResult + sESkYBEWshntw7Yheu.pjDmcmepljerU57wPe.Fc58WKhcMqM(109946) + m_iCount);
 
-				objReader.Close();
-				objStream.Close();
 				wReq.Abort();
 			}
 			catch (Exception err)
@@ -259,11 +247,10 @@
 			try
 			{
 				strOut = string.Format(sESkYBEWshntw7Yheu.pjDmcmepljerU57wPe.Fc58WKhcMqM(109976), m_strUrlBase, strBarcode);
-				var strUrlContent = ((string)DlWeb.GetUrlContent(strOut));
-				object objGoodsInfo = JsonConvert.DeserializeObject(strUrlContent, typeof(JsonGoodsInfo));
-				if (!(objGoodsInfo is JsonGoodsInfo)) return null;
-				Console.WriteLine((objGoodsInfo as JsonGoodsInfo).name);
-				return objGoodsInfo as JsonGoodsInfo;
+				JsonGoodsInfo info = ParseGoodsInfo((string)DlWeb.GetUrlContent(strOut));
+				if (info == null) return null;
+				Console.WriteLine(info.name);
+				return info;
 			}
 			catch (Exception err)
 			{
@@ -333,6 +320,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole body as text. The response is closed even when reading throws.
+		/// </summary>
+		private static string ReadResponse(System.Net.WebResponse webResp)
+		{
+			using (webResp)
+			using (System.IO.StreamReader objReader = new System.IO.StreamReader(webResp.GetResponseStream()))
+			{
+				return objReader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the text does not hold a JsonGoodsInfo; malformed JSON throws.
+		/// </summary>
+		private static JsonGoodsInfo ParseGoodsInfo(string strContent)
+		{
+			return JsonConvert.DeserializeObject(strContent, typeof(JsonGoodsInfo)) as JsonGoodsInfo;
+		}
+
 		private static void OnGetUrlTimeout(object state, bool timedOut)
 		{
 			if (timedOut) (state as HttpWebRequest).Abort();
@@ -345,25 +352,10 @@
 			HttpWebRequest wr = input.m_webRequest;
 			try
 			{
-				HttpWebResponse webResp = (HttpWebResponse)wr.EndGetResponse(ar);
-				//获得相应流 Stream objStream;
-				System.IO.Stream objStream = webResp.GetResponseStream();
-
-				System.IO.StreamReader objReader;
-				objReader = new System.IO.StreamReader(objStream);
-				string strContent = (string)objReader.ReadToEnd();
-
-				objStream.Close();
-				objReader.Close();
-				webResp.Close();
-
-				object objGoodsInfo = JsonConvert.DeserializeObject(strContent, typeof(JsonGoodsInfo));
-
-				if (objGoodsInfo is JsonGoodsInfo)
-				{
-					input.m_infoOutput = objGoodsInfo as JsonGoodsInfo;
-					input.m_bSuccess = true;
-				}
+				string strContent = ReadResponse(wr.EndGetResponse(ar));
+
+				input.m_infoOutput = ParseGoodsInfo(strContent);
+				input.m_bSuccess = input.m_infoOutput != null;
 			}
 			catch (System.Net.WebException err)
 			{
